The prompt beside the connecting row always slides to its new place one pixel at a time, pumping window messages at every step. Long moves are slow and busy the UI. Callers need a way to make the prompt jump straight to its position. The current sliding should stay the default.

Right now every repositioning goes through Relocate. It loops until the view's Location equals the target, moving at most one pixel per axis per pass and calling Application.DoEvents after each pass. Going from (0,0) to (3,1) takes three assignments: (1,1), (2,1) and (3,1). When the target row is far from the current position, for example after a scroll or when the popup is sent to the grid's bottom edge, the number of passes grows with the larger of the two distances. Each pass pumps messages, so the UI spends that whole time inside the loop. Nothing lets a caller turn the animation off.

The setting follows the pattern the class already uses for popupRequested, which is a private bool with an Is/Set pair of methods. I am adding a private slideEnabled field that defaults to true, plus IsSlideEnabled and SetSlideEnabled methods. Relocate checks the flag first. When it is off, Relocate assigns the target Location once and returns, skipping the stepping loop and DoEvents entirely. I am putting the check inside Relocate rather than in RelocateCenter so that every caller of Relocate is covered and the center calculation stays as it is. I am not changing the step size. A bigger step would still pump messages and would need its own stop logic to avoid overshooting.

The default of true keeps today's behaviour for everyone who never calls the setter. With sliding off, the (0,0) to (3,1) move becomes a single assignment to (3,1) with no DoEvents. When the view is already at the target, both paths leave it unchanged. The setter does not refresh the popup itself. The next move simply uses the new mode, and the one-second timer clears positioned, so the next idle refresh happens soon anyway. The header comment describes Relocate as always sliding, so it has to mention the exception.

A test should check that with sliding disabled the view ends at the target after one call, without any intermediate locations. It should also check that with the default setting the stepwise path through (1,1), (2,1), (3,1) still happens.

@@ -5,7 +5,8 @@
  * visible only when a line is connected, the popup is requested and the target row can be located.
  * Scrolling, header clicks and a one-second timer clear positioned, and the next Application.Idle
  * refreshes once. Relocate slides the control one pixel per axis per step, pumping messages
- * between steps.
+ * between steps, unless sliding is switched off, in which case the control jumps straight to its
+ * target.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,21 @@
 		RefreshPopup(); // refresh
 	}
 
+	/// <summary>
+	/// When false, Relocate places the control at its target in one step instead of sliding.
+	/// </summary>
+	private bool slideEnabled = true;
+
+	public bool IsSlideEnabled()
+	{
+		return slideEnabled;
+	}
+
+	public void SetSlideEnabled(bool value)
+	{
+		slideEnabled = value;
+	}
+
 	public void MoveToNextLine()
 	{
 		CallEngine.GetInstance().MoveToNextLine();
@@ -274,6 +290,12 @@
 
 	private void Relocate(Point point)
 	{
+		if (!slideEnabled)
+		{
+			GetView().Location = point;
+			return;
+		}
+
 		// Moves one pixel per axis each step, so (0,0) to (3,1) passes (1,1), (2,1), (3,1).
 		while (!point.Equals(GetView().Location))
 		{
